When an add-in asks for a default size larger than the screen has room for, the container dialog is sized to that request anyway. Its edges can then end up behind the taskbar or off screen, out of the user's reach. Hosts should be able to opt in to keeping the dialog within the usable part of the screen. Hosts that don't opt in must see no change.

SetDefaultSize works out the outer size for the form, scales it with currentScaleFactor and assigns scaledBounds.Size directly to this.Size. It then centres the form and raises DefaultSizeSet. Nothing between the scaling and the assignment looks at the display. The requested numbers probably come from whoever wrote the add-in, who cannot know the user's monitor or scale factor. Scaling makes this worse, because a request that fits at a factor of 1 may not fit at 1.25. Centring an oversized form does not help either: the surplus is simply split between opposite edges.

The limit belongs after GetScaledBounds, not on the incoming width and height. The scaled rectangle holds the size the form is about to take, and that is what can sensibly be compared with the screen's working area. Limiting the request first would mean undoing the scale factor and allowing for the frame separately. I use the working area and not the full screen bounds because the taskbar should stay clear. Setting MaximumSize on the form is another route, but it would also restrict the user when dragging the dialog larger later, which nobody needs here.

It has to be opt-in. Callers construct this dialog both with and without a native handle, and some may depend on getting exactly the size they ask for. A boolean property, LimitSizeToScreen, which is false unless set, leaves them with the same assignment as today. A small private helper, FitToWorkingArea, does the comparison. It finds the screen through Screen.FromRectangle(this.Bounds), which picks the display holding most of the form, or the nearest one if the form lies on none. That also avoids forcing the window handle into existence just to ask about the monitor.

Take a working area of 1920x1040 and a factor of 1.25. A form size of 616x439 becomes about 770x549, as the existing comment says, and is assigned unchanged with the option on or off. A form size of 816x1039 becomes roughly 1020x1300. Today that value goes straight to this.Size, and although Windows may apply its own ceiling near the desktop size, that does not respect the taskbar. With the option on, the assigned size is about 1020x1040. Each dimension is limited separately, so a dialog that is only too tall keeps its width; preserving the aspect ratio would shrink the page sideways for no gain.

When the limit applies, the page gets less room than it asked for and probably has to scroll, which beats controls nobody can reach. Centring and DefaultSizeSet still follow the assignment, so subscribers read the limited size. I still have to check that CenterOnScreen chooses the same monitor when several are attached. Tests should pin down that the option starts false, that a small request gives the same size either way, that an oversized request never exceeds the working area in either dimension, and that DefaultSizeSet fires once in each case.

@@ -72,6 +72,12 @@
 
       public bool IsResizedFromPreferences { get; set; }
 
+      /// <summary>
+      /// When true, SetDefaultSize and ResizeTo keep the dialog, frame included, no larger than the
+      /// working area of its screen. False by default, which applies the requested size as it is.
+      /// </summary>
+      public bool LimitSizeToScreen { get; set; }
+
       public void Reload()
       {
         this.webBrowser.Navigate(this.LaunchURL, null, null, this.HTTPHeaderString);
@@ -109,11 +115,26 @@
             // becomes about 770x549.
             Rectangle scaledBounds = this.GetScaledBounds(bounds, currentScaleFactor.Value, BoundsSpecified.Size);
 
-            this.Size = scaledBounds.Size;
+            // The limit is applied after scaling because the working area is compared with the final
+            // size of the form, not with the size the caller asked for.
+            this.Size = this.LimitSizeToScreen ? this.FitToWorkingArea(scaledBounds.Size) : scaledBounds.Size;
 
             this.CenterOnScreen();
 
             DefaultSizeSet?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reduces the size, where needed, to the working area of the screen that holds most of the
+        /// dialog. Width and height are limited separately, so a dialog that is only too tall keeps
+        /// its width.
+        /// </summary>
+        private Size FitToWorkingArea(Size formSize)
+        {
+            Size available = Screen.FromRectangle(this.Bounds).WorkingArea.Size;
+            return new Size(
+                Math.Min(formSize.Width, available.Width),
+                Math.Min(formSize.Height, available.Height));
         }
 
         public void SetDefaultPosition() => this.CenterOnScreen();
